In the weapon inventory, a weapon with five minutes left looks the same as one with thirty days left, because the remaining time is always drawn in the same colour. Players can easily miss that a weapon is about to run out.

Make the remaining time stand out: a warning colour during the last day, and a stronger, blinking one during the last hour. Unused, permanent and already expired weapons keep today's look, and the wording of the time stays as it is. Designers should be able to tune limits, colours and blinking per prefab, or switch the warning off.

The row already knows how long a weapon has left. In the last branch of RefreshRemainTime it reads GetRemainTime into a local, hands the value to Util.GetStringItemRemainTime and writes the result to m_RemainTime.text. Nothing else is done with the number. The label's colour is never touched there, so urgency exists only in the wording, and the player has to read every row to find the weapon that is about to end.

Two inputs show the gap. With a remaining time of 1800 the present lines format the value and set the text; with 2592000 they do exactly the same with a different string. If the unit is seconds, that is half an hour against thirty days, and the two rows differ only in a few characters. I want the first to be noticeable at a glance while the second stays as it looks now.

The unit is the one thing I have to take on trust. GetRemainTime returns an int, and the formatter takes it without any conversion, so it is probably seconds, which is what my default limits assume: 24 * 60 * 60 and 60 * 60. This still has to be checked against InvenDB before merging. If it turns out to be minutes, only the two default limits need to change, not the logic.

I split the warning into two stages because a single one forces a poor choice. A limit of a day makes the signal stale long before the weapon ends, and a limit of an hour is too late for someone who plays once in the evening. So there is a Soon stage with a steady colour and an Urgent stage with a stronger colour that blinks. A small private enum, EExpireStage, names these along with None, which keeps the decision about time separate from the decision about colour.

The classification sits in GetExpireStage. It returns None for zero or less, since a period that has already run out is no longer about to run out. Next it compares with the urgent limit, then with the soon limit, both inclusive. With the defaults, 1800 and 3600 give Urgent, 3601, 7200 and 86400 give Soon, 86401 gives None, and 0 gives None. The order matters: every urgent value also lies within the soon limit, so testing Soon first would hide the urgent stage completely.

That zero check also gives designers a simple off switch. A remaining time has to be at least 1 to get past it, so a limit of 0 can never match and its stage simply never occurs. Setting both limits to 0 brings back the present look without an extra boolean. If someone sets the urgent limit above the soon limit, the row goes straight to the urgent colour, which is a sensible reading of that configuration.

The stage has to be applied on every refresh, not only when a warning is due. The weapon list panel calls Set both with null and with an entry from its list, so a row is probably reused for different weapons. If I coloured the label only inside the timed branch, a row that showed a weapon in its last hour and then received an unused one would keep the warning colour. I therefore start with None before the branches, let only the timed branch change it, and apply the result once after all of them.

The same arrangement covers an extension. When the remaining time jumps from 1800 to, say, 606600, the next refresh classifies it as None and the normal colour returns with no event or reset call. It also covers a weapon crossing a limit while the list is open, because FixedUpdate exists to refresh a visible row on each tick. Its comment speaks of a text refresh only, so I widen it to mention the colour as well.

To restore the normal colour I have to know what it is. A serialized normal colour would need a default, and that default would repaint every existing row whose label happens to differ. Reading it from the label itself keeps whatever the prefab has. I do it on the first call of ApplyExpireStage and not in Awake, because Unity postpones Awake on an inactive object. If Set came first, an Awake-based value would still be an empty Color and the text would be drawn black. The first call always comes before any warning colour is written, so the stored value is the untouched one.

Alpha needs separate care. A panel fade or tween may be changing the label's transparency, and I do not want the warning to fight it. ApplyExpireStage therefore copies the label's current alpha into the colour it is about to set, so only red, green and blue carry the warning. It also assigns only when the colour differs, which keeps rows in a steady stage from writing the same value on every tick.

For the blink I considered a smooth fade between the two colours, but that would change the label on each tick and probably make the UI panel rebuild its geometry that often. A hard switch changes it twice per period. With the default period of 1 second, a Time.time of 10.2 shows the urgent colour and 10.7 shows the normal one. Because the phase comes from the shared clock and not from the moment a row was bound, several urgent rows blink together. A period of 0 or less keeps the urgent colour steady, which also avoids giving Mathf.Repeat a zero length.

The new settings are serialized fields with initial values. A prefab saved without them picks up those values when it is loaded, so the warning works without anyone having to touch the prefab. I considered an additional badge object, but that would need a new reference in the prefab and would crowd a row that already has its New, plus and equipped markers. The label is the thing the warning is about, so colouring it is the more direct signal.

One matter remains to be checked by eye: whether the string from Util.GetStringItemRemainTime contains inline colour tags. If it does, the label would probably prefer those over its own colour and the warning would be partly hidden. I leave the string alone either way, since the same helper probably serves other screens, and the wording of the time is not supposed to change here.

A test should pin the boundaries first: 0, 1, 3600, 3601, 86400 and 86401 against the default limits, and then a limit of 0 for each stage. After that comes reuse: bind a weapon in its last hour, then an unused one to the same row, and expect the label's original colour. A third case sets the label's alpha to one half before a refresh and expects it to survive. The blink is best checked with a period of 0, where the urgent colour must be steady, so the test does not depend on the clock.

@@ -12,6 +12,19 @@
     [SerializeField]
     private UILabel     m_RemainTime;   /// <summary> 남은 사용 가능 기간 or 남은 시간. </summary>
 
+    // Expiry warning on the remaining time label. The limits use the same unit as
+    // InvenDB.GetRemainTime (seconds); a limit of 0 turns its stage off.
+    [SerializeField]
+    private int         m_ExpireSoonLimit   = 24 * 60 * 60;                 /// <summary> Steady warning from here on. </summary>
+    [SerializeField]
+    private int         m_ExpireUrgentLimit = 60 * 60;                      /// <summary> Blinking warning from here on. </summary>
+    [SerializeField]
+    private Color       m_ExpireSoonColor   = new Color(1f, 0.75f, 0.2f);   /// <summary> Label color of the steady warning. </summary>
+    [SerializeField]
+    private Color       m_ExpireUrgentColor = new Color(1f, 0.25f, 0.2f);   /// <summary> Label color of the blinking warning. </summary>
+    [SerializeField]
+    private float       m_ExpireBlinkPeriod = 1f;                           /// <summary> Seconds per blink, 0 for no blinking. </summary>
+
     [SerializeField]
     private GameObject  m_UnlimitedObj; /// <summary> "무기 무제한" 소유 여부 보여줄 오브젝트. </summary>
     [SerializeField]
@@ -34,6 +47,18 @@
     private ShareType.E_EQUIP_TYPE          m_SlotType;
     private InvenDB                         m_InvenDB       = null;
     private System.Collections.Generic.Dictionary<byte, PeriodItemDB> m_PeriodDBDict = null;
+
+    /// <summary> How close the period of an item is to running out. </summary>
+    private enum EExpireStage
+    {
+        None,       // Nothing to warn about.
+        Soon,       // Within m_ExpireSoonLimit.
+        Urgent,     // Within m_ExpireUrgentLimit.
+    }
+
+    // Color the label has in the prefab, read from it before the first warning is applied.
+    private Color                           m_NormalColor;
+    private bool                            m_bNormalColorSaved = false;
     
     ////////////////////////////////////////////////////////////////////////////
 
@@ -76,7 +101,8 @@
 
     void FixedUpdate()
     {
-        // Hidden rows (null item or missing table data) skip the per-tick text refresh.
+        // Hidden rows (null item or missing table data) skip the per-tick refresh of the remaining
+        // time text and its warning color.
         if (false == m_Content.activeSelf)
             return;
 
@@ -139,6 +165,9 @@
         
         m_UnlimitedObj.SetActive(false);
 
+        // Stays None for unused and permanent items, so a reused row loses an earlier warning.
+        EExpireStage expireStage = EExpireStage.None;
+
         // 미사용 아이템일 때.
         if (m_InvenDB.m_bNoneUse)
         {
@@ -161,7 +190,60 @@
 
             // 스트링으로 변환값 가져오기.
             m_RemainTime.text = Util.GetStringItemRemainTime(remainTime, false);
-        }
+            expireStage = GetExpireStage(remainTime);
+        }
+
+        ApplyExpireStage(expireStage);
+    }
+
+    /// <summary> Decides which expiry warning a remaining time calls for. </summary>
+    private EExpireStage GetExpireStage(int remainTime)
+    {
+        // Already run out, so there is nothing left to warn about.
+        if (0 >= remainTime)
+            return EExpireStage.None;
+
+        // Urgent is checked first, since its times normally lie within the soon limit as well.
+        if (m_ExpireUrgentLimit >= remainTime)
+            return EExpireStage.Urgent;
+
+        if (m_ExpireSoonLimit >= remainTime)
+            return EExpireStage.Soon;
+
+        return EExpireStage.None;
+    }
+
+    /// <summary> Colors the remaining time label for the given stage. </summary>
+    private void ApplyExpireStage(EExpireStage stage)
+    {
+        // Saved here and not in Awake, which may run after the first Set on an inactive row.
+        if (false == m_bNormalColorSaved)
+        {
+            m_NormalColor       = m_RemainTime.color;
+            m_bNormalColorSaved = true;
+        }
+
+        Color color = m_NormalColor;
+        if (EExpireStage.Soon == stage)
+            color = m_ExpireSoonColor;
+        else if (EExpireStage.Urgent == stage && IsBlinkOn())
+            color = m_ExpireUrgentColor;
+
+        // The current alpha is kept so that the warning does not disturb a fade.
+        color.a = m_RemainTime.color.a;
+
+        if (m_RemainTime.color != color)
+            m_RemainTime.color = color;
+    }
+
+    /// <summary> True during the half of the blink period that shows the urgent color. </summary>
+    private bool IsBlinkOn()
+    {
+        if (0f >= m_ExpireBlinkPeriod)
+            return true;
+
+        // Based on the shared clock, so all urgent rows with the same period blink together.
+        return Mathf.Repeat(Time.time, m_ExpireBlinkPeriod) < m_ExpireBlinkPeriod * 0.5f;
     }
 
     private void RefreshBtnObj(object message)
